A cubic Bezier closure that takes start and end values reads its two value control points as absolute numbers, so its shape only suits one range. Offer a way to give those points as fractions of the range, so one closure works for any start and end. Existing builders must behave as before.

The closure from `BuildBezier` receives `s`, `e` and progress `a` on every call, but `cp1` and `cp2` are fixed when it is built and go to `MathHelper.CubicBezierInterpolation` unchanged. The end points can therefore move from call to call while the inner control points stay where they were. A caller who animates over varying ranges has to build a new closure for each range, which defeats the point of taking `s` and `e` as arguments.

I take time control points 1/3 and 2/3, which make the time curve the identity, value control points 0 and 0, and progress 0.5. Assuming the helper uses the usual cubic weights, `BuildBezier` gives 1.25 for the range 0 to 10, a sensible ease-in. For 100 to 200 it gives 12.5 + 25 = 37.5, which lies below both ends. With the control points as fractions, the unit curve has the value 0.125 at that progress, so the results are 1.25 and 112.5.

I don't want to change how `BuildBezier` reads its arguments, because callers probably pass absolute values to it. A flag on it would also alter its signature, so a separate builder, `BuildRelativeBezier`, is safer. It can take the unit curve from the four-argument `BuildBezierOnUnitInterval` and map it with `s + (e - s) * unitFunc(a)`. Scaling the control points on each call and passing them to the helper would also work, but this form is shorter and does the time inversion in the same way as the unit curve.

A descending range needs no special case: 200 to 100 gives 187.5 in the same example. When `s` equals `e`, the result is `s` for any finite curve value. Fractions outside 0..1 stay allowed, since overshoot is a legitimate easing effect. Tests should pin down the ascending, descending and empty ranges on one closure, comparing with a small float tolerance. The header comment should also say which builder reads the control points in which way, because the two signatures are identical.

@@ -4,7 +4,9 @@
  * pure curve; the Quad in and out builders spell the same blend out inline. Cubic also builds
  * timing-curve Beziers with end points fixed at 0 and 1: an inverse solves the time polynomial for
  * the curve parameter, which then drives the value polynomial or
- * MathHelper.CubicBezierInterpolation. Settings are captured when a closure is built.
+ * MathHelper.CubicBezierInterpolation. The value control points are absolute values for
+ * BuildBezier and fractions of the start-to-end range for BuildRelativeBezier. Settings are
+ * captured when a closure is built.
  */
 namespace Evtero.Utils
 {
@@ -82,6 +84,20 @@
             }
 
             /// <summary>
+            /// Like BuildBezier, but the two value control points are fractions of the range, 0
+            /// being the start value and 1 the end value, so one closure keeps its shape for any
+            /// start and end. Fractions outside 0..1 are allowed and may overshoot the range.
+            /// </summary>
+            public static System.Func<float, float, float, float> BuildRelativeBezier(float timeCp1, float timeCp2, float cp1, float cp2)
+            {
+                var unitFunc = BuildBezierOnUnitInterval(timeCp1, timeCp2, cp1, cp2);
+
+                // The arguments are start value, end value and progress; with e below s the factor
+                // is negative and the curve runs downwards.
+                return (s, e, a) => s + (e - s) * unitFunc(a);
+            }
+
+            /// <summary>
             /// A cubic Bezier with end points 0 and 1, expanded into a t³ + b t² + c t; cp1 1/3 and
             /// cp2 2/3 give a = 0, b = 0, c = 1, the identity.
             /// </summary>
